The keep-upgrade notification looks the same for every upgrade. It is handed the upgrade step but always shows the one configured text, so an early upgrade and a late one cannot be told apart.

Designers should be able to configure, per player level in the inspector, a different text and an optional extra object to display. A configured level should stay in force for later steps until a higher configured level takes over. Where nothing is configured for a step, or the text is blank, the present text should appear, and objects belonging to other levels must be hidden. Notifications without any such setup must look as they do now.

ShowUpgradeKeepNotification receives a KeepUpgradeStep, yet the line that fills the panel is upgradeText.SetLoca(keepUpgradeLocaId), and its doc comment says outright that the text comes only from that field. The tooltip comes from deck.TooltipLoca, which belongs to the keep deck and not to the step. So the one argument that distinguishes an upgrade from another has no influence on the text or the tooltip, and a designer has nowhere to say that a later upgrade deserves a different message.

The step already carries what I need. NotificationHistory copies keepUpgradeStep.playerLevel into the int property KeepUpgradeNotificationLevel, so playerLevel is an integer I can key on. I prefer reading it from the step to reading KeepUpgradeNotificationLevel, because that property is settable from outside, and GameMenu also assigns it. The text should follow the step being shown, not whatever was last stored.

I want the content to be inspector data, in line with the serialized fields around it. A small serializable KeepLevelContent holds a playerLevel, an upgradeLocaId and a levelObject, and keepLevelContents is an array of those. Passing the level as a tag into the existing text would be another route, since the history entry presents its level as a text value. But the only form of SetLoca I can rely on here takes a single loca id, and a number inside the same sentence would not let a designer write a different sentence or show different artwork.

For matching I choose the entry with the highest playerLevel that is not above the step's level. Exact matching would be shorter, but it forces an entry for every step and silently drops back to the default wherever one is forgotten. With the threshold rule a designer only adds an entry where the message changes. GetContentForLevel scans the whole array, so the order in the inspector is irrelevant. If two entries carry the same level, the strict comparison keeps the first one, which is at least predictable.

Take a default loca id of "keep_upgrade", with entries at level 6 using "keep_late" and at level 3 using "keep_mid", in that order. For a step with playerLevel 5 the present line sets "keep_upgrade". With the new lines the level 6 entry is skipped because 6 is greater than 5, the level 3 entry is chosen, and "keep_mid" is set. For playerLevel 2 both entries are skipped, GetContentForLevel returns null, and the text is "keep_upgrade" as it is today.

Both parts of an entry are optional. A blank upgradeLocaId falls back to keepUpgradeLocaId, so an entry can contribute only an object; a missing levelObject simply means nothing extra appears. One consequence is that a blank text at level 6 yields the default, not the text of the level 3 entry. I think that is easier to understand than inheriting each field separately, and the comment on KeepLevelContent says so.

The objects need more care than the text, because SetLoca overwrites the previous value whereas an activated object stays active. ShowLevelObject therefore hides every configured object first and only then activates the chosen one. Doing the hiding in a separate pass also covers an object referenced by two entries: a single loop that set each entry's state in turn could switch it on for the matching entry and off again for the next. It also has to run when no entry matches, otherwise an object from an earlier notification would linger. I call it directly after the text is set and before the layout rebuild that the following comment describes, so that the rebuild can take the object's size into account if it sits inside that layout.

For compatibility, the array starts empty, so components that have never been configured find no entry, keep the default text and touch no objects. The method signatures that NotificationHistory and GameMenu depend on stay the same. One difference is that the step is now dereferenced, where its level did not matter to the text before. NotificationHistory reads playerLevel from its step already, so a null is probably never passed, but any other caller still has to be checked. I leave the has-been-upgraded history entry alone, since its level is passed in separately and I would have to confirm that it counts on the same scale as playerLevel.

A test should pin down the selection with entries at 6 and 3 in that order: levels 2, 3, 5 and 6 should give the default, the level 3 text twice, and the level 6 text. It should also check that a blank text gives the default while its object still appears, that showing level 6 and then level 2 leaves the level 6 object inactive, that an object shared by both entries is active at level 5, and that an empty array sets keepUpgradeLocaId.

@@ -2,6 +2,7 @@
  * Shows the keep-upgrade notification by setting the keep deck's tooltip and the configured
  * upgrade text. It also records a has-been-upgraded entry in the game menu's notification list,
  * with the level reached and the keep's name.
+ * The upgrade text and an extra object can be configured per player level of the upgrade step.
  */
 using TerraScape.Configs;
 using TerraScape.Gameplay;
@@ -14,6 +15,18 @@
 {
     public class UpgradeKeepNotification : Notification
     {
+        /// <summary>
+        /// What the notification shows from playerLevel on, until an entry with a higher level takes
+        /// over. A blank text means the default text, a missing object means no extra object.
+        /// </summary>
+        [System.Serializable]
+        private class KeepLevelContent
+        {
+            public int playerLevel;
+            public string upgradeLocaId = "";
+            public GameObject levelObject;
+        }
+
         [Header("UPGRADE KEEP NOTIFICATION")]
         [SerializeField] private TMPLocalization upgradeText;
         [SerializeField] private RectTransform infoLayoutContainer;
@@ -24,6 +37,9 @@
         public string KeepUpgradeLocaID => keepUpgradeLocaId;
         public int KeepUpgradeNotificationLevel { get; set; }
         public string NotificationLocaId => notificationLocaId;
+
+        [Header("Content Per Player Level")]
+        [SerializeField] private KeepLevelContent[] keepLevelContents = new KeepLevelContent[0];
 
         [Header("Has Been Upgraded Notification")]
         [SerializeField] private string hasBeenUpgradeLocaID = "";
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// The text comes only from keepUpgradeLocaId, and the tooltip comes from the keep deck's
+        /// The text comes from the entry for the step's player level, or from keepUpgradeLocaId if
+        /// there is no entry or its text is blank. The tooltip comes from the keep deck's
         /// tooltip loca.
         /// </summary>
         public void ShowUpgradeKeepNotification(KeepUpgradeStep keepUpgradeStep, System.Action onHideCallback = null)
@@ -54,13 +71,48 @@
             Deck deck = Configurations._configs.decks.GetDeckByType(DeckType.Keep);
 
             keepTooltipTrigger.OverrideLocaId(deck.TooltipLoca);
-            upgradeText.SetLoca(keepUpgradeLocaId);
+
+            KeepLevelContent levelContent = GetContentForLevel(keepUpgradeStep.playerLevel);
+            bool hasOwnText = levelContent != null && !string.IsNullOrEmpty(levelContent.upgradeLocaId);
+            upgradeText.SetLoca(hasOwnText ? levelContent.upgradeLocaId : keepUpgradeLocaId);
+            ShowLevelObject(levelContent);
 
             // Rebuilt after the text is set, so the layout reflects the new content before the
             // notification shows.
             Helper.ForceRebuildLayout(infoLayoutContainer);
 
             ShowNotification(onHideCallback);
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest player level that is not above the given one, or null
+        /// if there is none. The order of the entries does not matter.
+        /// </summary>
+        private KeepLevelContent GetContentForLevel(int playerLevel)
+        {
+            KeepLevelContent bestContent = null;
+            foreach (KeepLevelContent content in keepLevelContents)
+            {
+                if (content.playerLevel > playerLevel) continue;
+
+                if (bestContent == null || content.playerLevel > bestContent.playerLevel)
+                    bestContent = content;
+            }
+
+            return bestContent;
+        }
+
+        private void ShowLevelObject(KeepLevelContent shownContent)
+        {
+            // All objects are hidden first, because entries may share the same object.
+            foreach (KeepLevelContent content in keepLevelContents)
+            {
+                if (content.levelObject != null)
+                    content.levelObject.SetActive(false);
+            }
+
+            if (shownContent != null && shownContent.levelObject != null)
+                shownContent.levelObject.SetActive(true);
         }
 
         /// <summary>
